A menu slide does not always end with the menu where it belongs. If a menu is reset while it is sliding, the old slide carries on afterwards, drags the menu away from where the reset left it, and blocks new moves until it finishes. A move requested with a time of zero while game time is paused, or with a negative time, never finishes, so the menu stays stuck and takes no input. A reset should end any slide in progress, and a move with no positive duration should reach its target on the next Update. Ordinary timed moves must look the same as today.

Two separate faults leave a menu in the wrong place, and both come from how the moving flag is cleared. In Update the only thing that clears it is the branch taken when t reaches 1. Anything that stops t from getting there, or that makes the running move irrelevant, leaves the flag set, and the menu stays under the control of a move nobody wants any more.

The first fault is in reset. It calls base.reset and then hides help, but does nothing about a move in progress. Update computes each position from originalPosition plus a share of deltaPosition, not from where the menu is now, so whatever position the reset leaves is overwritten on the next frame. Take a move from (0,0) by (4,0) over 1 second, reset at t = 0.5, with the menu then standing at x = 10. With a frame of 0.1 seconds, t becomes 0.6 and x is written as 2.4, and the menu goes on to finish at 4. Once reset clears moving, x stays at 10. The second consequence goes too: move turns down requests while another move runs, so today a fresh move right after a reset gets false, and afterwards it is accepted.

The second fault is the division by moveTime. With a time of 0 and a normal frame, the step is positive infinity, t passes 1 and the move lands, which is why this is easy to miss. With Time.deltaTime at 0, as when the time scale is 0, the step is 0/0, which is NaN. NaN >= 1 is false, so the else branch multiplies the delta by NaN, and since NaN plus anything is NaN, later frames do not recover even when time runs again. A negative time fails differently: with -0.5 and a frame of 0.02, t becomes -0.04, a delta of (4,0) shifts the menu by -0.16, and it keeps sliding the wrong way without end. As clicks, touches and Escape are only handled while the menu is not moving, it also goes dead.

For the duration I test moveTime > 0 and set t to 1 otherwise. With the same delta of (4,0), both the paused zero case and the -0.5 case then land 4 units right of the start on the first Update. Writing the test as "greater than zero" also catches a NaN duration, which a check for "zero or less" would let through.

I considered finishing such a move inside move itself, or refusing it by returning false. Finishing early would change what callers see today, because a zero-time move currently lands during Update and not during the call. Refusing it would break zero-time moves that work now whenever time is running. Handling it in Update keeps both the return value and the frame of arrival for the case that already works.

With t forced to 1 in one case and overshooting in another, the cleanest landing is to cap t at 1, clear moving, and let one position write serve every frame. The final branch today leaves out the multiplication by t to avoid overshoot, and multiplying by exactly 1 gives the same coordinates. A timed move therefore visits the same positions as before, and z is still taken from the current transform.

Clearing the flag in the base reset should reach the subclasses, since LevelMenuInfo and StartMenuInfo both call base.reset from their own overrides. A move they start after that call is unaffected. What still has to be checked is whether any caller starts a move and then resets the menu, expecting the slide to survive. That would be odd given the stale start position, but such a slide would now be dropped.

A test should pin down four things: a reset halfway through a move leaves the position alone on later updates and lets a new move return true; a zero-time move with a zero frame time lands in one Update; a negative time does the same; and a timed move whose last frame overshoots ends at exactly start plus delta. The summary on move should state the rule for non-positive times, and the header's account of reset should mention the dropped move.

@@ -2,8 +2,9 @@
  * Base for menus driven by mouse or touch. Each frame, Update either animates a linear move
  * started by move, or runs the help timeout. While not moving, it hit-tests clicks or touches
  * against areas and forwards the first matching index to processInput, and it routes Escape to
- * backButtonActionHandler. Subclasses override processInput and backButtonAction. reset hides
- * help, clears the disabled flags and looks up the AppController that the input paths rely on.
+ * backButtonActionHandler. Subclasses override processInput and backButtonAction. reset drops a
+ * running move, hides help, clears the disabled flags and looks up the AppController that the
+ * input paths rely on.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
 	
 	override public void reset(InfoComponent original){
 		base.reset(original);
+
+		// A move still running would keep placing the menu relative to where it stood before the
+		// reset, and would make move refuse new requests.
+		moving = false;
 		
 		displayHelp(false);
 
@@ -51,7 +56,8 @@
 
 	/// <summary>
 	/// Starts a move by (deltaX, deltaY) over time seconds from the current position; while another
-	/// move runs, it returns false and ignores the request.
+	/// move runs, it returns false and ignores the request. With a time of zero or less the menu
+	/// reaches its target on the next Update.
 	/// </summary>
 	virtual public bool move(float deltaX, float deltaY, float time) {
 		if(!moving){
@@ -71,28 +77,24 @@
 		if(moving){
 			// t runs from 0 to 1 over moveTime; at t=0.5 with delta (4,0) the menu sits 2 units
 			// right of its start.
-			t+=Time.deltaTime/moveTime;
-
-			// On the last frame the position is set to start plus the full delta, so an overshoot
-			// of t past 1 is not applied.
+			// Without a positive duration there is nothing to animate: dividing by it could give NaN
+			// (deltaTime is 0 while paused) or run t backwards, and the move would never end.
+			if(moveTime > 0)
+				t+=Time.deltaTime/moveTime;
+			else
+				t = 1;
+
+			// Capping t at 1 makes the last frame land on start plus the full delta, so an
+			// overshoot is not applied.
 			if(t>=1){
-				Vector3 position = myTransform.position;
-				position.x = originalPosition.x + deltaPosition.x;
-				myTransform.position = position;
-				position = myTransform.position;
-				position.y = originalPosition.y + deltaPosition.y;
-				myTransform.position = position;
-
+				t = 1;
 				moving = false;
 			}
-			else{
-				Vector3 position = myTransform.position;
-				position.x = originalPosition.x + deltaPosition.x*t;
-				myTransform.position = position;
-				position = myTransform.position;
-				position.y = originalPosition.y + deltaPosition.y*t;
-				myTransform.position = position;
-			}
+
+			Vector3 position = myTransform.position;
+			position.x = originalPosition.x + deltaPosition.x*t;
+			position.y = originalPosition.y + deltaPosition.y*t;
+			myTransform.position = position;
 		}
 		else{
 
